The about box has a fixed size, but its product name, version and homepage address are supplied by the program after it is constructed. Each label grows with its text while the window does not, so a long name in the large heading font, or a long address, runs past the right edge and is cut off.

Make the box fit whatever it is given: widen up to a sensible limit, wrap beyond that, keep the rows from overlapping and keep the OK button clear of them. Short texts should leave the box looking as it does now.

The three texts in this dialog are not known when it is built. The setters for ProductName, ProductVersion and HomePageUrl each write into a label later on, and nothing in them looks at how much room the new text takes. The only follow-up in any setter is the SetLinkLabel call for the homepage, which deals with the link and not with geometry.

The labels themselves do react. All three have AutoSize set to true, so each takes the width its text asks for. Their positions are constants: the name sits at (12, 12), the version at (12, 60) and the homepage at (12, 80). The window, 394 by 174 in the designer, never hears about any of it. The result is a label that grows correctly inside a parent that does not, and the parent clips it.

The heading is the likeliest to suffer, because it uses a bold 20 point font. The placeholder "Product Name" already measures 205 by 37 in the designer. Suppose a longer name needs 500 pixels. Today the label starts at 12 and ends at 512, so 118 pixels of it lie beyond the 394-wide client area and the end of the name is simply missing. An address of the same width loses just as much, and there the text is what tells the user where the link goes.

I want the designed layout to be a floor and not something I replace. Most names and addresses are probably short, and for them nobody should see a difference. So the constructor records the client size, the tops of the second and third rows, and the height of the strip that runs from the top of the OK button to the bottom edge. FitToContent then takes the larger of the recorded value and what the text needs, for the two tops and the client size in turn.

The recording has to come at the end of the constructor. By then the controls exist, font scaling has probably been applied during initialisation, and the resource changer has had its turn with the form. Reading the live values instead of repeating 60, 80 and 394 as constants means a machine with a larger font gets its own scaled numbers. It also means a later move of a row in the designer carries through without a second place to keep in step.

Growth needs an upper limit, otherwise one very long address could make the window wider than the screen. I give each label a MaximumSize of 764 by 0. A height of zero leaves that direction open, so an auto-sized label wraps at 764 and gets taller. With a margin of 12 on both sides the client area stops at 788, which is twice the designed width. That property is what the designer would write itself, so it belongs with the other label settings and should be scaled along with them.

Once labels can wrap, fixed tops are no longer safe, because a two-line heading would cover the version below it. PlaceRow therefore returns the bottom of the row it has just placed, and the next row starts at its designed top or 8 pixels below that bottom, whichever is lower on the form. Eight is the gap that already exists between the version and the homepage, since 60 plus 12 plus 8 is 80.

With the designer's own measurements the arithmetic leaves everything alone. The name ends at 49, and adding 8 gives 57, so the version stays at 60. It ends at 72, which puts the homepage at exactly 80, ending at 92. Adding 8 and the 42 pixel button strip gives 142, less than 174, so the height stays. The width stays at 394 for the same reason.

For the 500 pixel name, the right edge of the content is 512, and adding the margin gives a client width of 524, with every row at its old height. If the heading is so long that it wraps to two lines, say 74 high, it ends at 86, the version moves to 94 and ends at 106, and the homepage moves to 114 and ends at 126. The height needed is then 126 plus 8 plus 42, which is 176, so the window grows by two pixels and the button still clears the link.

The obvious alternative is to rebuild the form around a table layout panel and let the form auto-size. That would replace most of the designer code, and the exact look for short texts would then depend on padding and row styles that I would have to tune back to the present picture. Three rows and one button do not justify that. Fitting once when the form loads would be smaller still, but it would miss a text that is set while the box is open, whereas calling from each setter covers both.

I read PreferredSize and not the current label size. The setter runs before the dialog is shown, and I do not want the result to hinge on whether the parent has already laid out its children at that moment. PreferredSize honours the label's MaximumSize, so the same measurement covers both the one-line and the wrapped case.

Because each pass starts from the recorded values and not from the last result, order and repetition do not matter. Setting a long name and then a short one brings the rows and the window back to the designed geometry. If a text changes while the box is open, the window grows to the right and downwards without being centred again, which I accept for a modal box that is normally filled in beforehand. In HomePageUrl the fit comes last, after the link has been rebuilt over the new text.

For callers nothing changes in shape. The main form creates the dialog with the parameterless constructor and returns it, and that keeps working; the property names, types and write-only nature stay too. The one thing a caller would notice is that the box can now be larger than its designed size. I do not cap the height, since it would take an unreasonable amount of text to matter, and an address without spaces probably breaks in mid-word, which still has to be checked on screen.

A test can build the form without showing it. It should pin down that short texts leave ClientSize equal to that of a freshly built form, that a long name widens it so that the label's right edge plus the margin fits, and that a much longer one stops at the limit with the version row below the heading. It should also set a long text followed by a short one and expect the first size back. Exact pixel values are best avoided there, as they depend on the installed fonts and the scaling.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal about box whose product name, version and homepage link are set through write-only
  * properties after construction. The constructor builds the controls, then passes the form to the
- * shared resource changer if one is set. Setting HomePageUrl turns the whole label text into one
+ * shared resource changer if one is set, and records the designed geometry. Every property setter
+ * then stacks the labels below one another and grows the window where the new text needs it; the
+ * designed size is the minimum. Setting HomePageUrl turns the whole label text into one
  * link that carries the URL. The click handler hands that URL to the process launcher. The IDialog
  * members are implemented explicitly and forward to the Form base.
  */
@@ -65,6 +67,7 @@
             this.labelProductName.AutoSize = true;
             this.labelProductName.Font = new System.Drawing.Font("맑은 고딕", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             this.labelProductName.Location = new System.Drawing.Point(12, 12);
+            this.labelProductName.MaximumSize = new System.Drawing.Size(764, 0);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.Size = new System.Drawing.Size(205, 37);
             this.labelProductName.TabIndex = 0;
@@ -74,6 +77,7 @@
             // 
             this.labelProductVersion.AutoSize = true;
             this.labelProductVersion.Location = new System.Drawing.Point(12, 60);
+            this.labelProductVersion.MaximumSize = new System.Drawing.Size(764, 0);
             this.labelProductVersion.Name = "labelProductVersion";
             this.labelProductVersion.Size = new System.Drawing.Size(95, 12);
             this.labelProductVersion.TabIndex = 1;
@@ -94,6 +98,7 @@
             // 
             this.linkLabelHomepage.AutoSize = true;
             this.linkLabelHomepage.Location = new System.Drawing.Point(12, 80);
+            this.linkLabelHomepage.MaximumSize = new System.Drawing.Size(764, 0);
             this.linkLabelHomepage.Name = "linkLabelHomepage";
             this.linkLabelHomepage.Size = new System.Drawing.Size(66, 12);
             this.linkLabelHomepage.TabIndex = 3;
@@ -137,6 +142,15 @@
             // already exists when the changer receives the form.
             if (Singleton<ResourceManager>.Instance.ResourceChanger != null)
                 Singleton<ResourceManager>.Instance.ResourceChanger.Change(this);
+
+            // The geometry is read from the live controls, after the resource changer, so that it
+            // includes any font scaling. FitToContent never goes below these values.
+            designedClientSize = ClientSize;
+            designedVersionTop = labelProductVersion.Top;
+            designedHomepageTop = linkLabelHomepage.Top;
+            buttonAreaHeight = ClientSize.Height - buttonOK.Top;
+
+            FitToContent();
         }
 
         #endregion yek:DiSingleConstructorScope
@@ -161,17 +175,86 @@
             IXVIVAN.Common.WinForms.ProcessUtils.LaunchProcess(e.Link.LinkData.ToString());
         }
 
+        /// <summary>
+        /// Smallest vertical gap between two rows, and between the last row and the button.
+        /// </summary>
+        private const int RowSpacing = 8;
+
+        /// <summary>
+        /// Client size as designed, 394 x 174 before scaling. The window never gets smaller.
+        /// </summary>
+        private Size designedClientSize;
+
+        /// <summary>
+        /// Designed top of the version row, 60 before scaling.
+        /// </summary>
+        private int designedVersionTop;
+
+        /// <summary>
+        /// Designed top of the homepage row, 80 before scaling.
+        /// </summary>
+        private int designedHomepageTop;
+
+        /// <summary>
+        /// Distance from the top of buttonOK to the bottom edge, 42 before scaling.
+        /// </summary>
+        private int buttonAreaHeight;
+
+        /// <summary>
+        /// Moves the label to the given top, extends contentRight to the label's right edge if that
+        /// lies further out, and returns the label's bottom.
+        /// </summary>
+        int PlaceRow(Label label, int top, ref int contentRight)
+        {
+            // PreferredSize respects MaximumSize, so a text that is too wide for one line is
+            // measured with its wrapped height.
+            Size size = label.PreferredSize;
+
+            label.Top = top;
+            contentRight = Math.Max(contentRight, label.Left + size.Width);
+            return top + size.Height;
+        }
+
+        /// <summary>
+        /// Stacks the three labels and sizes the window around them. Rows move down and the window
+        /// grows only when the texts need more room than the designed layout offers.
+        /// </summary>
+        void FitToContent()
+        {
+            int contentRight = 0;
+
+            int bottom = PlaceRow(labelProductName, labelProductName.Top, ref contentRight);
+            bottom = PlaceRow(labelProductVersion,
+                Math.Max(designedVersionTop, bottom + RowSpacing), ref contentRight);
+            bottom = PlaceRow(linkLabelHomepage,
+                Math.Max(designedHomepageTop, bottom + RowSpacing), ref contentRight);
+
+            // The left margin is repeated on the right. buttonOK is anchored to the bottom right
+            // corner, so it follows the new size by itself.
+            ClientSize = new Size(
+                Math.Max(designedClientSize.Width, contentRight + labelProductName.Left),
+                Math.Max(designedClientSize.Height, bottom + RowSpacing + buttonAreaHeight));
+        }
+
         #endregion yek:DiSingleCodeScope
         #region yek:DiSinglePropertyScope
 
         public string ProductName
         {
-            set { labelProductName.Text = value; }
+            set
+            {
+                labelProductName.Text = value;
+                FitToContent();
+            }
         }
 
         public string ProductVersion
         {
-            set { labelProductVersion.Text = value; }
+            set
+            {
+                labelProductVersion.Text = value;
+                FitToContent();
+            }
         }
 
         public string HomePageUrl
@@ -182,6 +265,7 @@
                 // length.
                 linkLabelHomepage.Text = value;
                 SetLinkLabel(linkLabelHomepage, value);
+                FitToContent();
             }
         }
 
